Settings and hero pack bonus changes made after the main save has been loaded from disk never mark it dirty. The main save listens for changes on its two nested saves, but only on the instances it builds in its constructor. Loading the save from JSON puts freshly deserialized nested saves into those fields, so the listeners stay attached to objects that are thrown away. Changes such as audio volume or pack bonus activation are then probably never written back. Changes to the live nested saves should always mark the main save dirty, and Dispose should detach from those same instances.

The constructor of GameSave calls SetDefault, which creates a new SettingsSave and a new HeroPackBonusSave, and then Init, which adds OnSettingsSaveChange to the OnDataChange event of both. That handler only sets IsDirty to true. That is all the wiring there is. Dispose removes the same handler from whatever settingsSave and PackBonusSave hold when it runs, and it checks only settingsSave for null before touching both.

The class is a plain System.Serializable type with SerializeField fields, and the comment on saveVersion mentions JSON deserialisation. So the main save is most likely read back with Unity's JSON serializer. That serializer runs the default constructor and then writes every serialized field. For settingsSave and heroPackBonusSave this means new instances built from the JSON replace the ones SetDefault made. The handlers Init attached are now on two orphaned objects. The instances the game actually uses have no subscriber from this class at all.

Here is a concrete case. A player loads the game and moves the sound slider. The audio panel sets saveModule.GameSave.SettingsSave.SfxVolume, which probably raises OnDataChange on the deserialized SettingsSave. Today nothing listens there, so IsDirty keeps whatever value it had after loading, say false, and the new volume is probably never flushed. The same happens when the hero pack system calls PackBonusSave.SetActive. With the fix the same calls reach OnSettingsSaveChange and IsDirty becomes true. For a GameSave that was only constructed and never loaded, nothing changes: the handlers sit on the instances SetDefault created, as before.

Dispose has a related problem. After a load it unsubscribes from the live instances, where the handler was never added. That is harmless but misleading, and the orphaned instances keep their delegates to this object. It would also throw if heroPackBonusSave were ever null while settingsSave was not, because the guard checks only one of the two.

The fix hooks into the serializer itself. Unity calls OnAfterDeserialize on types that implement ISerializationCallbackReceiver, and JsonUtility does this for plain serializable classes as well as UnityEngine objects. The interface lives in UnityEngine, which the file already imports, so no new using is needed. GameSave implements it. OnBeforeSerialize stays empty, and OnAfterDeserialize re-wires the handlers to whatever the fields now hold. Another option would be to make the save module re-subscribe after loading. That spreads the knowledge of this class's private subscriptions into a caller. It would also miss any other place that deserializes a GameSave. A third option is to subscribe lazily in the getters. That would miss changes made by code that holds a reference to a nested save obtained earlier.

To re-wire correctly I need to know which instances actually carry the handler. The fields alone cannot tell me, because by the time OnAfterDeserialize runs they already point to the new objects. So the class gets two NonSerialized fields that remember the SettingsSave and HeroPackBonusSave the handler was added to. One private method removes the handler from those remembered instances and clears them. Another first calls that removal, then adds the handler to the current settingsSave and heroPackBonusSave, each only when it is not null, and records them. Init calls the subscribing method instead of adding the handlers directly. OnAfterDeserialize calls it too, which moves the handlers from the constructor's defaults to the loaded instances. Dispose calls only the removal. The NonSerialized attribute keeps the bookkeeping out of the stored format, so MainSave.save looks exactly as before. The private fields would not be serialized by Unity anyway, but another serializer might pick them up.

There are some edge cases. If OnAfterDeserialize runs several times on the same object, for example through repeated overwrite loads, every call first detaches from the remembered pair. So the handler is never added twice and IsDirty is not touched by duplicate calls. If a serializer leaves a nested field null, that side is simply skipped instead of throwing. Calling Dispose twice is safe because the remembered references are cleared on the first call. If SaveFile already implements the callback interface, the derived implementation would take over. That still has to be checked in the base class, but nothing in the base's visible use suggests it.

The comment in the constructor about SetDefault running before Init is still true, since the subscribing method reads the fields SetDefault fills. The comment stays, while the shared-handler remark moves into the new method. The file header says changes from the nested saves mark the save dirty until Dispose unsubscribes. It needs a note that this also holds for nested saves restored by deserialization.

A test should deserialize a GameSave from JSON. It should clear IsDirty, change a value on SettingsSave and then call SetActive on PackBonusSave, and assert that each change sets IsDirty. It should also check that after Dispose the same changes leave IsDirty false. It is also worth pinning down that a freshly constructed, never-loaded GameSave still becomes dirty when a nested setting changes, so the constructor path keeps working.

No public member changes its name or signature. The only new public surface is the two interface methods the serializer calls, so every existing caller compiles and behaves as before, except that nested changes after a load now mark the main save dirty.

@@ -2,7 +2,8 @@
  * A serializable top-level save, written as MainSave.save in a Save folder under the persistent
  * data path. It keeps the Steam id, the used slots as a flag set, the last selected slot, the
  * rate-game flag and two nested saves. Every setter and slot mutator marks the save dirty. Changes
- * raised by the nested saves through OnDataChange mark it dirty too, until Dispose unsubscribes.
+ * raised by the nested saves through OnDataChange mark it dirty too, including the nested saves
+ * that deserialization puts in place, until Dispose unsubscribes.
  */
 using System.IO;
 using Core.Enum;
@@ -13,7 +14,7 @@
 namespace Modules.Save
 {
     [System.Serializable]
-    public sealed class GameSave : SaveFile
+    public sealed class GameSave : SaveFile, ISerializationCallbackReceiver
     {
         [SerializeField]
         private ulong steamId;
@@ -37,6 +38,16 @@
 
         [SerializeField]
         private int saveVersion = 1; // kept the default as 1 to alert back office when the save version comes as 0 after json deserialisation failure
+
+        /// <summary>
+        /// The nested save instances that currently carry our handler, so it can be removed from
+        /// them even after deserialization has replaced the fields.
+        /// </summary>
+        [System.NonSerialized]
+        private SettingsSave subscribedSettingsSave;
+
+        [System.NonSerialized]
+        private HeroPackBonusSave subscribedPackBonusSave;
 
         public GameSave() : base()
         {
@@ -128,9 +139,7 @@
         {
             filePath = Path.Combine(Application.persistentDataPath, "Save");
             fileName = "MainSave.save";
-            // Both nested saves share one handler, which only marks this save dirty.
-            settingsSave.OnDataChange += OnSettingsSaveChange;
-            PackBonusSave.OnDataChange += OnSettingsSaveChange;
+            SubscribeToNestedSaves();
         }
 
         private void OnSettingsSaveChange(SaveData saveData)
@@ -138,14 +147,52 @@
             IsDirty = true;
         }
 
+        private void SubscribeToNestedSaves()
+        {
+            // Drop the handler from the instances subscribed earlier first, since
+            // deserialization swaps the nested saves for new instances.
+            UnsubscribeFromNestedSaves();
+            // Both nested saves share one handler, which only marks this save dirty.
+            if (settingsSave != null)
+            {
+                settingsSave.OnDataChange += OnSettingsSaveChange;
+                subscribedSettingsSave = settingsSave;
+            }
+            if (heroPackBonusSave != null)
+            {
+                heroPackBonusSave.OnDataChange += OnSettingsSaveChange;
+                subscribedPackBonusSave = heroPackBonusSave;
+            }
+        }
+
+        private void UnsubscribeFromNestedSaves()
+        {
+            if (subscribedSettingsSave != null)
+            {
+                subscribedSettingsSave.OnDataChange -= OnSettingsSaveChange;
+                subscribedSettingsSave = null;
+            }
+            if (subscribedPackBonusSave != null)
+            {
+                subscribedPackBonusSave.OnDataChange -= OnSettingsSaveChange;
+                subscribedPackBonusSave = null;
+            }
+        }
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            // The serializer writes new nested saves into the fields, so the handler set up by
+            // the constructor sits on instances that are no longer used.
+            SubscribeToNestedSaves();
+        }
+
         public void Dispose()
         {
-            // Both subscriptions are removed under a check on settingsSave alone.
-            if (settingsSave != null)
-            {
-                settingsSave.OnDataChange -= OnSettingsSaveChange;
-                PackBonusSave.OnDataChange -= OnSettingsSaveChange;
-            }
+            UnsubscribeFromNestedSaves();
         }
     }
 }
